The custom browser context menu fails silently. When the copy or paste script does not run, the image-collection script fails, saving the page throws, or back, forward or reload is picked before any browser has been recorded, nothing leaves a trace. The menu just appears to do nothing. Support needs a record of what these menu actions did and why one of them did not act. That means which page was saved and where, how many image downloads started, and when a script or a navigation was refused. Every action should still behave exactly as it does now.

The handler replaces Chromium's native menu with a WPF one. Every entry except the toolbox toggles funnels into a small private method that acts on the last recorded `browser`. Each of those methods has at least one path where it gives up or fails without telling anyone. Copy and Paste evaluate a script with `.Wait()` and throw the `JavascriptResponse` away, so a script error leaves no trace. DownloadImages checks `response.Success` and, when it is false, simply skips the loop; the comment even says "nothing is downloaded". Reload, Forward and Back silently no-op when `browser` is null or when there is no history. SavePage writes a file but never says where, and if the write or the source fetch throws, the exception escapes with no context about which page or path was involved.

From the outside, all of these look identical: the user clicks an entry and nothing happens. I want a log record at each of those decision points, without changing what any of them does.

I will give the class a static NLog logger obtained with `LogManager.GetCurrentClassLogger()`, which matches how NLog is normally used. The logging library is probably already referenced by the project, so this should need no new dependency. A static field is right because the logger is per-class, and both the browser window and the main window create their own `MenuHandler` instances.

For Copy and Paste I switch from `.Wait()` to `.Result` so the response can be inspected. Both calls block the same way and both surface task faults as `AggregateException`, so the blocking behaviour and the exception type stay the same. When `response.Success` is false I write a warning carrying `response.Message`. The existing comment in Copy explains that the outer function returns as soon as the bind starts, so `SendCopy` itself may run later. A failure inside that promise chain therefore still will not show up here, and I say so in the comment. That keeps the log from being mistaken for proof that the clipboard action ran. It only confirms that the wrapper script evaluated. The comment also has to say `Result` now instead of `Wait`.

SavePage is where context matters most. I compute the target path once into a local, then wrap the write in a try block. On success it logs an info line with the title and the path. On failure it logs an error with the exception and rethrows with a bare `throw;`, so callers and the WPF command plumbing see exactly the same exception as before. Swallowing it would change behaviour, and the task asks for none. The order of evaluation does not move either: previously `Path.Combine` ran as the first argument before `GetSourceAsync().Result`, and it still runs first. For example, with a title of "a/b", the current code writes "a_b.html" into `MyDownLoadFileHandler.DownloadPath` and says nothing. With the new lines it writes the same file and logs `Saved page "a/b" to <download path>\a_b.html`. If the download folder is missing, the `DirectoryNotFoundException` still propagates, but now an error line with that same path precedes it.

For the navigation methods I restructure the conditions only enough to tell the cases apart. Reload checks for a null `browser` first, warns, and returns. Otherwise it reloads as before. Forward and Back split the combined `browser != null && browser.CanGoX` test into three outcomes. A null browser gets a warning, because that means the command ran before `OnBeforeContextMenu` ever recorded one, which should not happen in normal use. Available history still navigates. Missing history gets only a debug line: the menu item is disabled from `CanGoBack`/`CanGoForward` when the menu opens, so reaching that branch is a harmless race rather than a fault. The comment above Reload still holds, and I extend it to mention the warning.

In DownloadImages the success path now counts the URLs it hands to `StartDownload`. It logs each one at debug level and the total at info level. For a page with three images this produces three debug lines and "Started 3 image downloads from page." Before, it produced nothing. I use a plain counter instead of materialising the enumerable, so the cast to `IEnumerable<object>` and the iteration stay the same. The unsuccessful path gets an explicit else that warns with `response.Message`, and the comment that says nothing is downloaded is amended to say the failure is logged. A page whose script fails, for instance because a navigation tore down the frame mid-evaluation, still downloads nothing but now leaves a warning behind.

In RunContextMenu, the only interesting diagnostic is how the CEF callback is finished. The closed handler cancels the callback unless it is already disposed. I log both branches at debug level. If CEF ever appears to hang waiting for the custom menu, the log will show whether `Cancel` was actually called. I do not log in OnBeforeContextMenu or OnContextMenuDismissed. Those fire on every right-click, and the close handler already marks the end of a menu's life.

I considered centralising Copy and Paste into a shared helper that runs a frame script and logs failures, since the two bodies are nearly identical. I decided against it for now. That would be a refactor beyond the logging need, and keeping the two bodies parallel lets each warning name its own action, which is more useful when reading a log than a generic "script failed".

I keep the levels deliberate. Warnings go to outcomes where a user action did not happen: a script failure, or no browser recorded. Errors go to SavePage's exception. Info goes to completed side effects on disk or network: a page saved, downloads started. Debug goes to routine flow: callback handling, individual URLs, missing history. Normal use therefore stays quiet at the default levels, while a support session at debug level shows the whole picture.

A test should pin down that SavePage still throws the original exception type after logging, that DownloadImages with an unsuccessful response starts no downloads, and that Back and Forward with a null browser do nothing and do not throw. With an NLog memory target configured, it can also assert that the expected warning text and the download count appear.

@@ -20,6 +20,8 @@
 {
     public class MenuHandler : IContextMenuHandler
     {
+        private static readonly Logger logger = LogManager.GetCurrentClassLogger();
+
         /// <summary>
         /// Holds the last browser that raised a menu event. The command methods read it, so
         /// OnBeforeContextMenu must have set it before an entry is clicked.
@@ -81,7 +83,12 @@
 
                     if (!callback.IsDisposed)
                     {
+                        logger.Debug("Context menu closed, cancelling CEF menu callback.");
                         callback.Cancel();
+                    }
+                    else
+                    {
+                        logger.Debug("Context menu closed, CEF menu callback already disposed.");
                     }
                 };
                 menu.Closed += handler;
@@ -122,9 +129,13 @@
     });
 })();
 ";
-            // Wait blocks until the script has run. The function returns right after starting the
-            // bind, so SendCopy may run later.
-            browser.GetBrowser().MainFrame.EvaluateScriptAsync(script).Wait();
+            // Result blocks until the script has run. The function returns right after starting the
+            // bind, so SendCopy may run later, and a failure inside it is not reported here.
+            JavascriptResponse response = browser.GetBrowser().MainFrame.EvaluateScriptAsync(script).Result;
+            if (!response.Success)
+            {
+                logger.Warn("Copy script failed: {0}", response.Message);
+            }
         }
         private void Paste()
         {
@@ -135,7 +146,11 @@
     });
 })();
 ";
-            browser.GetBrowser().MainFrame.EvaluateScriptAsync(script).Wait();
+            JavascriptResponse response = browser.GetBrowser().MainFrame.EvaluateScriptAsync(script).Result;
+            if (!response.Success)
+            {
+                logger.Warn("Paste script failed: {0}", response.Message);
+            }
         }
         private void SavePage()
         {
@@ -146,31 +161,59 @@
             string name = string.Join("_", wpfControl.Title.Split(Path.GetInvalidFileNameChars()));
             // Writes the page source into the shared download folder, replacing any file with the
             // same name. Result blocks until the source has been fetched.
-            File.WriteAllText(Path.Combine(MyDownLoadFileHandler.DownloadPath, name + ".html"), wpfControl.GetSourceAsync().Result);
+            string path = Path.Combine(MyDownLoadFileHandler.DownloadPath, name + ".html");
+            try
+            {
+                File.WriteAllText(path, wpfControl.GetSourceAsync().Result);
+                logger.Info("Saved page \"{0}\" to {1}", wpfControl.Title, path);
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, "Failed to save page \"{0}\" to {1}", wpfControl.Title, path);
+                throw;
+            }
         }
         private void CollectUrl() { }
         private void CollectWebsite() { }
         private void Reload()
         {
             // Reload, Forward and Back check for a null browser, so they do nothing before a menu
-            // event has recorded one.
-            if (browser != null)
-            {
-                browser.Reload();
-            }
+            // event has recorded one, apart from logging a warning.
+            if (browser == null)
+            {
+                logger.Warn("Reload requested before any menu event recorded a browser.");
+                return;
+            }
+            browser.Reload();
         }
         private void Forward()
         {
-            if (browser != null && browser.CanGoForward)
+            if (browser == null)
+            {
+                logger.Warn("Forward requested before any menu event recorded a browser.");
+            }
+            else if (browser.CanGoForward)
             {
                 browser.Forward();
             }
+            else
+            {
+                logger.Debug("Forward ignored, no forward history.");
+            }
         }
         private void Back()
         {
-            if (browser != null && browser.CanGoBack)
+            if (browser == null)
+            {
+                logger.Warn("Back requested before any menu event recorded a browser.");
+            }
+            else if (browser.CanGoBack)
             {
                 browser.Back();
+            }
+            else
+            {
+                logger.Debug("Back ignored, no back history.");
             }
         }
         private void DownloadImages()
@@ -182,11 +225,20 @@
             if (response.Success)
             {
                 // Each URL starts a normal browser download, so it passes through the browser's
-                // download handler. If the script does not succeed, nothing is downloaded.
+                // download handler. If the script does not succeed, nothing is downloaded and the
+                // failure is logged.
+                int started = 0;
                 foreach (object src in (IEnumerable<object>)response.Result)
                 {
+                    logger.Debug("Starting image download: {0}", src);
                     browser.GetBrowser().GetHost().StartDownload((string)src);
+                    started++;
                 }
+                logger.Info("Started {0} image downloads from page.", started);
+            }
+            else
+            {
+                logger.Warn("Image collection script failed: {0}", response.Message);
             }
         }
         private void DownloadVideos() { }
